The font editor can show a font and typeface that the edited property no longer holds. When the value is reset or replaced by something that is not a typeface, the old selection stays, and picking that same typeface again does nothing. On a property with no typeface, picking a font stores nothing. If storing a typeface fails with an exception, the editor stops following later value changes. The selection should empty when the value holds no typeface, picking a font should always store one of its typefaces, and a failed store should not disable the editor.

The editor keeps two things that are meant to agree: the value held by the property, and the pair made of SelectedFont and SelectedTypeface that the user sees. HandleEditionValueChanged is the path from value to selection, and the two selection handlers form the path back. Both directions have a gap, and the gaps reinforce one another, so I want to treat them as a single problem of keeping the selection in step with the value.

The first gap is in HandleEditionValueChanged. It mirrors the incoming value only when refNewValue is not null, so a value that becomes empty is ignored. A non-null value of another type gets past that test, but the `as IFWTypeface` conversion turns it into null, and ValidateSelectedTypefaceChange refuses null. In both cases the editor goes on presenting the last typeface it knew, although the property no longer holds it.

That is worse than a stale display. Take a property holding a bold typeface of font A, which is then reset to null. Under the present lines SelectedTypeface is still the bold one. If the user picks bold again, the check evaluates refOldValue != refRequestedValue with the same object on both sides, gets false, and the assignment is dropped. The property stays empty, and the user has to choose some other typeface first just to get back to bold.

With the new lines the same reset finds no typeface in refNewValue and empties the selection, so both properties become null. Picking bold then compares null with bold, passes both halves of the check, and goes on to the handler that stores it. A value such as the string "Arial" takes the same route: the conversion yields null, and the selection is emptied instead of being left on whatever was there before.

The second gap is in HandleSelectedFontChanged. Its condition requires SelectedTypeface != null, so on a property with no typeface, picking font B changes SelectedFont and nothing else. The comment there states this outright: the font changes alone and no value is written. For an editor of a typeface-valued property that is a dead end, because the user sees font B selected while the property remains empty.

Emptying the selection would make that dead end far more common, since every reset would lead to it. So the two changes belong together. The condition becomes: the new font is not null, and either there is no typeface or the current one belongs to a different font. Picking font B on an empty property then takes B's default typeface, and assigning it stores the value. A typeface that already belongs to the chosen font is still kept.

I considered letting ValidateSelectedTypefaceChange accept null, either always or while the guard flag is set. Always is wrong, because the refusal protects the property from a null sent by the user interface, which list controls probably do when their items are replaced. Accepting null only under the guard is subtler but still unsafe: mirroring a new typeface also raises notifications, and a control answering one of them with null would wipe the typeface that was just mirrored.

So the check stays as it is, and emptying gets its own private method, ClearSelection, called only from HandleEditionValueChanged. Its comment has to change, though, because it claims the typeface can never be cleared once set. That remains true for callers of the setter but not for the class as a whole, so the new wording says who may take the typeface away.

Inside ClearSelection the order matters. I set both fields to null before any notification goes out, so a listener reacting to the typeface change never sees a font left over from the old value. If a control then pushes null back, the typeface check refuses it. Each half raises its handler, property notification and event only when it actually held something, so emptying an already empty editor is silent.

ClearSelection does not go through the validation methods, and I think that is right. They exist to judge a request from the user interface, while here the value has already changed and the selection merely reports it. It does call HandleSelectedTypefaceChanged and HandleSelectedFontChanged with a null new value, so a derived class overriding them learns of the change. Whether any override assumes a non-null new value still has to be checked.

The third gap is the guard flag. While a typeface is being stored, m_bIgnoreEditionValueChangedForFont is true so that the value does not feed back into the selection. If SetValue throws, the line that resets it never runs, and neither does TryStopActionRecording. From then on HandleEditionValueChanged skips its mirroring for good, and the undo recording remains open. A try block whose finally resets the flag and then stops the recording repairs both, and the exception still reaches the caller.

HandleEditionValueChanged gets the same protection, since it raises the same flag while listeners run. The flag also covers the emptying, so a listener that responds by choosing a font does not cause a store in the middle of a reset. One limit remains: after a failed store the selection already shows the typeface that was not stored. I leave that alone, because rolling back would raise further notifications while an exception is in flight, and the next value change from outside corrects it.

For callers, the visible differences are that SelectedFont and SelectedTypeface can return to null, with their change events raised, and that choosing a font on an empty property now stores a value. The composite definition code merely names this class as the ExplicitEditorType for a property, so it needs no change. Listeners to the two events should be checked for the assumption that the new value is never null, and the same goes for how a bound property reports its edition value.

Tests should pin down the round trip: set a typeface, reset the value to null, expect both selections to be null with one event each, then pick the same typeface and expect it to be stored. A second case picks a font on an empty property and expects that font's default typeface as the value. A third assigns null through the setter and expects the typeface to stay. A last one makes the store throw, then changes the value from outside and expects the selection to follow.

@@ -21,7 +21,8 @@
         public List<IFWFontInfo> AvailableFonts { get { return IFWFontHelper.AvailableFonts; } }
 
         /// <summary>
-        /// Gets or sets the currently selected font
+        /// Gets or sets the currently selected font. Picking a font also picks one of its typefaces;
+        /// the selection is emptied when the edited value stops being a typeface.
         /// </summary>
         public IFWFontInfo SelectedFont
         {
@@ -82,9 +83,9 @@
             {
                 return;
             }
-            // Only replaces a typeface that belongs to another font; with no typeface selected
-            // yet, the font changes alone and no value is written.
-            if (refNewValue != null && SelectedTypeface != null && SelectedTypeface.Font != refNewValue)
+            // A typeface that already belongs to the font is kept; with a typeface of another font,
+            // or none selected yet, the default typeface of the new font is taken.
+            if (refNewValue != null && (SelectedTypeface == null || SelectedTypeface.Font != refNewValue))
             {
                 // Assigning the typeface writes the property value and sets SelectedFont back to
                 // the same font, which the equality check then stops.
@@ -138,8 +139,8 @@
         /// <returns>True if operation allowed, false otherwise</returns>
         protected virtual bool ValidateSelectedTypefaceChange(IFWTypeface refOldValue, IFWTypeface refRequestedValue)
         {
-            // Null is rejected, so the typeface can never be cleared once set, and the value stays
-            // a real typeface.
+            // Null is rejected, so the user interface can never clear the typeface and the value
+            // stays a real typeface. Only ClearSelection, which bypasses this check, empties it.
             return refOldValue != refRequestedValue && refRequestedValue != null;
         }
 
@@ -175,13 +176,20 @@
                             // Blocks HandleEditionValueChanged from feeding this same value back
                             // into SelectedTypeface while it is being stored.
                             m_bIgnoreEditionValueChangedForFont = true;
-                            DesignExplicityValueVM refValue = new DesignExplicityValueVM(refNewValue);
-                            DesignNamedValue.SetValue(refValue);
-                            m_bIgnoreEditionValueChangedForFont = false;
-                            // Stopping must follow the write so the single SetValue lands in one
-                            // undo step; an exception in SetValue leaves the flag set and
-                            // recording open.
-                            UndoHelper.TryStopActionRecording(ServicesLocator);
+                            try
+                            {
+                                DesignExplicityValueVM refValue = new DesignExplicityValueVM(refNewValue);
+                                DesignNamedValue.SetValue(refValue);
+                            }
+                            finally
+                            {
+                                // Runs even when SetValue throws, so the editor keeps following
+                                // the value afterwards and the recording never stays open.
+                                m_bIgnoreEditionValueChangedForFont = false;
+                                // Stopping must follow the write so the single SetValue lands in
+                                // one undo step.
+                                UndoHelper.TryStopActionRecording(ServicesLocator);
+                            }
                         }
                     }
                 }
@@ -206,6 +214,36 @@
         /// Re-entrancy guard shared by the font, typeface and edition-value paths.
         /// </summary>
         bool m_bIgnoreEditionValueChangedForFont = false;
+        #endregion
+
+        #region Selection synchronization
+        /// <summary>
+        /// Empties the font and typeface selection because the edited value holds no typeface.
+        /// The property value itself is not touched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IFWTypeface refOldTypeface = m_refSelectedTypeface;
+            IFWFontInfo refOldFont = m_refSelectedFont;
+
+            // Both members are emptied before anyone is notified, so no listener sees the font of
+            // the old value next to an empty typeface.
+            m_refSelectedTypeface = null;
+            m_refSelectedFont = null;
+
+            if (refOldTypeface != null)
+            {
+                HandleSelectedTypefaceChanged(refOldTypeface, null);
+                NotifyPropertyChanged("SelectedTypeface");
+                RaiseSelectedTypefaceChanged(refOldTypeface, null);
+            }
+            if (refOldFont != null)
+            {
+                HandleSelectedFontChanged(refOldFont, null);
+                NotifyPropertyChanged("SelectedFont");
+                RaiseSelectedFontChanged(refOldFont, null);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -229,16 +267,30 @@
         /// <inheritdoc />
         protected override void HandleEditionValueChanged(object refOldValue, object refNewValue)
         {
-            // Base handling runs first; then a non-null value from outside is mirrored into the
-            // typeface without writing it back.
+            // Base handling runs first; then the value from outside is mirrored into the selection
+            // without writing it back.
             base.HandleEditionValueChanged(refOldValue, refNewValue);
-            if (!m_bIgnoreEditionValueChangedForFont && refNewValue != null)
-            {
+            if (!m_bIgnoreEditionValueChangedForFont)
+            {
+                IFWTypeface refTypeface = refNewValue as IFWTypeface;
                 m_bIgnoreEditionValueChangedForFont = true;
-                // A value that is not a typeface becomes null here and is refused by the typeface
-                // check, so the selection is kept.
-                SelectedTypeface = refNewValue as IFWTypeface;
-                m_bIgnoreEditionValueChangedForFont = false;
+                try
+                {
+                    if (refTypeface != null)
+                    {
+                        SelectedTypeface = refTypeface;
+                    }
+                    else
+                    {
+                        // No value, or one that is not a typeface: keeping the old selection would
+                        // show a stale font and block picking the same typeface again.
+                        ClearSelection();
+                    }
+                }
+                finally
+                {
+                    m_bIgnoreEditionValueChangedForFont = false;
+                }
             }
         }
 
